The deferred character bind only accepts a string value. Callers holding long text in a TextReader (a file or network stream, say) or a char array must first build one big string, or they get an InvalidCastException. The binder should take a string, a char array or a TextReader and send it in the same chunks. A reader should be read to its end without the caller knowing its length, and the caller still owns it. Strings, nulls and empty values must go out exactly as today, and a read failure should come back as the usual reader-read error.

Today bindDFR casts the parameter value straight to string, wraps it in a StringReader and takes the total from data.Length. The loop is driven by that count. Each pass asks for the smaller of the remaining count and the buffer size, encodes that many chars behind a four-byte length prefix, rewrites the size int at byte 4 and flushes. The class is named for reading a reader, yet the only reader it ever reads is one it builds itself from a string. Any other value type fails at the cast.

The check against -1 after each Read is a sign of this. TextReader.Read returns 0 at the end, never -1, so that branch can never fire. The loop ends only because dataLength counts down to zero. That works only when the length is known before reading, which is exactly what a real reader cannot give. So supporting a TextReader means the loop has to be driven by the reader's end instead of by a precomputed count.

I see two ways to do it. One is to read a caller's TextReader fully into a string first and keep the loop as it is. That is easy, but it defeats the point of streaming a large value in chunks of MaxDFRCharCount, because the whole text would sit in memory twice. The other way, which I take, is to make the loop read until the reader is exhausted. A string or char array simply becomes a StringReader over that text, and all three sources then share one path.

Value handling moves into a small static helper. If the value is a TextReader it is returned as is. A char array is turned into a string and wrapped in a StringReader. Anything else goes through the same (string) cast as now, with null mapped to string.Empty. So a null value still means an empty reader, and an int or DBNull still throws InvalidCastException from that cast, just as it does today. The helper never disposes a caller's reader, and neither does bindDFR, because the caller opened it and may still need it. The class summary will say so.

A general TextReader may return fewer chars than asked even before its end. If each short read were sent as its own chunk, every one would pay a flush, and chunk sizes would depend on the reader's internal buffering. A second helper therefore fills the buffer by calling Read repeatedly until the buffer is full or Read returns 0, and reports how many chars it got. For a StringReader the first call already fills the buffer or drains the text, so chunk boundaries for strings stay where they are.

The loop becomes while (true). It reads a chunk and breaks when the count is 0 or less. Only then does it rewind writer.CurDataSize to offset and run the unchanged encode, prefix, pad, rewrite and flush sequence. I move the rewind after the end test so an empty final read leaves the writer untouched. A flag records that at least one chunk was written, and it replaces the dataLength countdown. The buffer-size arithmetic, the +4 prefix slot at offset + 4 and the BufferedDataSize - 16 rewrite do not change, so the wire format is the same.

The empty case has to move. Today a null or zero-length string writes writeRpcolData(null, 0) and returns before the try. With a reader, emptiness is only known after the first read, so the placeholder is written after the try when no chunk went out. For a null or empty string the result is identical: nothing flushed, then one empty rpcol write. The variables dataLength and data disappear because nothing uses them any more.

Take a 10000-char string and a 4096-char buffer. The old loop asks for 4096, 4096, then min(1808, 4096) = 1808, and stops when dataLength hits 0. The new loop gets 4096, 4096 and 1808 from the fill helper. A fourth call returns 0 and ends the loop, so the flushes and their sizes are the same. An empty string used to take the early return. Now the first fill returns 0, the loop breaks, the flag is still false, and writeRpcolData(null, 0) is written.

Now take a TextReader over 3000 chars that hands out 1024 chars per call, again with a 4096-char buffer. The old code throws InvalidCastException at the cast before anything is written. The new fill helper collects 1024, 1024 and 952, and the next Read returns 0, so it reports 3000. One chunk of 3000 chars is encoded and flushed, the next fill returns 0, and the loop ends. A char array of 5000 chars goes out as 4096 and 904.

The existing catch of IOException now matters. A StringReader never throws it, but a reader over a file or socket can. Such failures already map to TbError.READER_READ_ERROR with the exception message, and I keep that unchanged. A failure partway through means earlier chunks have already been flushed. That is inherent to streaming, and it is the same position any chunked sender is in. Other exception types from a reader, such as ObjectDisposedException, pass through as before.

Tests should pin several things. Chunk sizes and flush counts for a long string must be unchanged. A null value and an empty string must each produce exactly one empty rpcol write. A char array must bind the same bytes as the equivalent string. A TextReader that returns short reads must still produce full-buffer chunks. An empty TextReader must give the empty placeholder. A reader that throws IOException must surface READER_READ_ERROR. After binding, the caller's reader must not be disposed. A non-string, non-reader value must still throw InvalidCastException.

@@ -7,8 +7,9 @@
 namespace ixnefen.data.binder
 {
 	/// <summary>
-	/// Sends a string parameter as character data in chunks after the main bind. The normal bind
-	/// only leaves an empty slot.
+	/// Sends a character parameter in chunks after the main bind. The value may be a string, a
+	/// char array or a TextReader; a reader is consumed until its end and is not closed here. The
+	/// normal bind only leaves an empty slot.
 	/// </summary>
 	public class ReaderBinder:Binder
 	{
@@ -33,9 +34,7 @@
 		public  override void  bindDFR(BrisaniaConnection conn, BrisaniaCommand pstmt, TbStreamDataWriter writer, int rowIndex, int paramIndex)
         {
             DataTypeConverter DataTypeConverter = conn.TypeConverter;
-            string data = (string)pstmt.Parameters[paramIndex].Value;
-            StringReader dataReader =  new StringReader(data ?? string.Empty);
-            long dataLength = data == null ? 0 : data.Length;
+            TextReader dataReader = openReader(pstmt.Parameters[paramIndex].Value);
             TbStream stream = conn.IxneFen.Stream;
             char[] buffer = new char[conn.MaxDFRCharCount];
 
@@ -45,35 +44,24 @@
             int dataLengthOfDataReader;
             
             int offset = writer.BufferedDataSize;
+            bool wroteChunk = false;
 
-            //receive void data.
-            if(data == null || dataLength <= 0) {
-                writer.writeRpcolData(null, 0);
-                return;
-            }
-            
             try
             {
-                while (dataLength > 0)
+                while (true)
                 {
-                    // Rewind to the start position so each chunk reuses the same buffer area after
-                    // the previous flush.
-                    writer.CurDataSize = offset;
-                    // Reads at most the remaining chars. With a 4096-char buffer, 10000 chars go
-                    // out as 4096, 4096 and 1808.
-                    if (dataLength  < buffer.Length)
-                    {
-                        dataLengthOfDataReader	= dataReader.Read(buffer, 0, (int)dataLength);
-                    }
-                    else
-                    {
-                        dataLengthOfDataReader  = dataReader.Read(buffer, 0, buffer.Length);
-                    }
+                    // Fills the buffer as far as the reader allows. With a 4096-char buffer,
+                    // 10000 chars go out as 4096, 4096 and 1808; a reader that hands out
+                    // shorter pieces is still sent in full buffers until its end.
+                    dataLengthOfDataReader = readChunk(dataReader, buffer);
 
-                    if (dataLengthOfDataReader == -1)
+                    if (dataLengthOfDataReader <= 0)
                         break;
                     else
                     {
+                        // Rewind to the start position so each chunk reuses the same buffer area after
+                        // the previous flush.
+                        writer.CurDataSize = offset;
                         // Worst-case byte size of the chunk. The extra 4 bytes hold the length
                         // prefix that precedes the encoded text at offset + 4.
                         int mayReqBufLength = dataLengthOfDataReader * DataTypeConverter.MaxBytesPerChar;
@@ -88,7 +76,7 @@
                         // flushed chunk carries its own size.
                         writer.reWriteInt(4, writer.BufferedDataSize - 16, 4);
                         stream.flush();
-                        dataLength -= dataLengthOfDataReader; 
+                        wroteChunk = true;
                     }
                 }
             }
@@ -96,6 +84,48 @@
             {
                 throw TbError.newSQLException(TbError.READER_READ_ERROR, ie.Message);
             }
+
+            //receive void data.
+            if (!wroteChunk)
+            {
+                writer.writeRpcolData(null, 0);
+            }
+		}
+		
+		/// <summary>
+		/// Gives a reader over the parameter value. A string or char array is read from memory and
+		/// null counts as empty; a TextReader is used as given and left open for the caller. Any
+		/// other value fails the string cast with InvalidCastException.
+		/// </summary>
+		private static TextReader openReader(object value)
+		{
+			TextReader reader = value as TextReader;
+			if (reader != null)
+				return reader;
+			
+			char[] chars = value as char[];
+			if (chars != null)
+				return new StringReader(new string(chars));
+			
+			string data = (string)value;
+			return new StringReader(data ?? string.Empty);
+		}
+		
+		/// <summary>
+		/// Reads until the buffer is full or the reader reports its end, and returns the number of
+		/// chars read. Zero means the reader is exhausted.
+		/// </summary>
+		private static int readChunk(TextReader reader, char[] buffer)
+		{
+			int filled = 0;
+			while (filled < buffer.Length)
+			{
+				int read = reader.Read(buffer, filled, buffer.Length - filled);
+				if (read <= 0)
+					break;
+				filled += read;
+			}
+			return filled;
 		}
     }
 }
